The main menu tests spell out the same panel and ad checks again and again. Every time a quit or option panel opens or closes, the test repeats a pair comparison of the main menu panel against that panel, followed by separate checks on the banner and the large native ad. This happens in four tests. The repetition hides what each test is really saying, and it makes it easy for one copy to drift out of step with the others. The checks should read as short, named statements in the same style as the existing sound-and-music helper, and every current assertion should be kept.

The file already shows the pattern I want. SoundAndMusicAre is a small static helper that folds four assertions into one call with a single boolean. The panel and ad checks never got the same treatment. Across the tests the line Assert.Equal(new[] { false, true }, Active("MainMenuPanel", X)) means "panel X is open and the menu is hidden". Its mirror, new[] { true, false }, means "back on the main menu". Wherever the quit or option panel is involved, that line is followed by two more assertions on Ads.bannerShown and Ads.nativeAds["large"].shown, and those two always carry the same value.

The quit-panel test has this three-line group three times. QuitPanelNoGoesBackAndYesQuits repeats it once more. SettingAndOptionPanelsAndQuality has four Active comparisons and two ad groups. The theory that closes the setting and option panels with the back key has one more Active comparison. In total that is well over a dozen lines that differ only in a panel name and a true/false. A reader has to decode the array literal each time to work out which way round it is.

I plan two helpers placed next to SoundAndMusicAre. The first is PanelIsOpen(string panel, bool open). It asserts that Active("MainMenuPanel", panel) equals new[] { !open, open }. For PanelIsOpen("QuitPanel", true) the expected array is { false, true }, which is exactly the literal the first back key check uses today. For PanelIsOpen("QuitPanel", false) it is { true, false }, matching the check after the second back key. The comparison is the same Assert.Equal on the same arrays, so a failure reports the same two-element arrays it reports now.

The second helper is BannerAndNativeAdAre(bool shown). It asserts Assert.Equal(shown, Ads.bannerShown) and then Assert.Equal(shown, Ads.nativeAds["large"].shown). Assert.Equal on two bools is as strict as Assert.True or Assert.False. Nothing is loosened, and the order of the two checks stays banner first, then native ad.

I considered one combined helper that checks the panel state and the ads together, since most call sites want both. I decided against it because not every panel check has an ad check next to it. The setting panel opened through MissionSelectionButton and closed through CloseButton is only checked for visibility. The back-key theory checks only the banner, not the native ad. A combined helper would need a third state or an optional argument, and that reads worse than two separate calls.

The back-key theory is where sharpening is tempting. I could replace its lone Assert.False(Ads.bannerShown) with BannerAndNativeAdAre(false), but that would add a native-ad check for the option panel's back-key path. Nothing here shows what that path does to the native ad. The tests only show that OptionBackBtn hides it. So I leave that single banner assertion as it is and only swap the Active comparison for PanelIsOpen(panel, false). Its existing comment about the back key hiding the banner stays true.

Likewise I don't change the first test's three-panel comparison, Active("MainMenuPanel", "QuitPanel", "SettingPanel") against { true, false, false }. It checks three panels at once and doesn't fit the two-panel helper. Bending the helper to cover it would make the common case harder to read.

The quit-panel test has a subtle part. After SettingPanel is set to null, the pair of back-key presses is checked only for the closed state and hidden ads. The final Run("Manager options") is followed only by Assert.True(Ads.bannerShown). I keep exactly those checks. The closed-state group becomes PanelIsOpen("QuitPanel", false) and BannerAndNativeAdAre(false). The last banner-only assertion stays as written, because the comment above it is about the options button still being able to show the banner, not about the native ad.

The interstitial checks are not part of the pattern. After the first back key, Ads.lastFullScreenAd is compared with a fixed network string. After opening the option panel, Assert.Null(Ads.lastFullScreenAd) states that no interstitial appeared. Both stay in place, and the comments that explain them stay directly above them. In the option panel block, the comment says the panel "shows the banner and native ad". That is now expressed by BannerAndNativeAdAre(true) on the line just before it, so the comment remains accurate.

QuitPanelNoGoesBackAndYesQuits becomes Run("key Escape", "Manager NoButton") followed by PanelIsOpen("QuitPanel", false), BannerAndNativeAdAre(false) and Assert.False(Engine.quit). The YesButton half is unchanged. The Engine.quit check remains explicit because it is specific to this test.

In SettingAndOptionPanelsAndQuality, the setting panel round trip becomes PanelIsOpen("SettingPanel", true) after MissionSelectionButton and PanelIsOpen("SettingPanel", false) after CloseButton. The option panel round trip pairs PanelIsOpen with BannerAndNativeAdAre in both directions. The quality steps that follow are left alone. They are already short, and their comment explains the arithmetic: one Increase from level L gives L + 1, and two Decrease presses give L − 1.

The file's header comment describes SoundAndMusicAre and why it checks sprites and audio together. I'll add a sentence for the two new helpers in the same spirit. PanelIsOpen treats the main menu and the panel as a pair, because opening a panel from the menu hides the menu. BannerAndNativeAdAre exists because the panels that carry ads show and hide the banner and the large native ad together. Each helper also gets a short comment of its own, unlike the existing one, so the intent is visible where it is defined.

No production code, scene, saved preference name or ad key changes. The helpers are static like SoundAndMusicAre and call only Active, Ads and Assert, all of which the file already uses. Nothing outside this test class can depend on them. There are no inputs that behave differently. Each rewritten call site produces exactly the assertions it produced before, in the same order, so a test that passes or fails today passes or fails the same way afterwards. Only the source becomes shorter and more readable.

If a future test adds another ad-bearing panel, it can use the same two calls instead of copying the array literal again. That prevents, for instance, a forgotten native-ad check on one copy.

@@ -2,7 +2,9 @@
  * Exercises the main menu in scene 0. It covers the sound and music toggles kept as saved strings,
  * the quit, setting and option panels with the ads that go with them, quality steps, share and
  * store links, and the buttons that open the garage. SoundAndMusicAre checks the button sprites
- * and the audio sources together, because the saved status has to drive both.
+ * and the audio sources together, because the saved status has to drive both. PanelIsOpen checks
+ * the main menu and a panel as a pair, and BannerAndNativeAdAre checks the two ads that the
+ * quit and option panels show and hide together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,19 @@
 		Assert.Equal(on ? "MusicOn" : "MusicOff", Get<Image>("MusicButton").sprite.name);
 		Assert.Equal(on, Get<AudioSource>("Manager").enabled);
 		Assert.Equal(on, Get<AudioSource>("MusicController").enabled);
+	}
+
+	// Opening a panel from the main menu hides the menu, and closing it brings the menu back.
+	static void PanelIsOpen(string panel, bool open)
+	{
+		Assert.Equal(new[] { !open, open }, Active("MainMenuPanel", panel));
+	}
+
+	// The panels that carry ads show and hide the banner and the large native ad together.
+	static void BannerAndNativeAdAre(bool shown)
+	{
+		Assert.Equal(shown, Ads.bannerShown);
+		Assert.Equal(shown, Ads.nativeAds["large"].shown);
 	}
 
 	[Fact]
@@ -50,27 +65,24 @@
 	public void BackKeyGoesToTheQuitPanelWithAdsAndBack()
 	{
 		Run("key Escape");
-		Assert.Equal(new[] { false, true }, Active("MainMenuPanel", "QuitPanel"));
-		Assert.True(Ads.bannerShown);
-		Assert.True(Ads.nativeAds["large"].shown);
+		PanelIsOpen("QuitPanel", true);
+		BannerAndNativeAdAre(true);
 		// The first back key opens the quit panel with the banner, the large native ad and an
 		// interstitial picked from several networks. The second back key closes the panel and
 		// hides the banner and native ad.
 		Assert.Equal("Heyzap, Unity Ads or AppLovin interstitial", Ads.lastFullScreenAd);
 
 		Run("key Escape");
-		Assert.Equal(new[] { true, false }, Active("MainMenuPanel", "QuitPanel"));
-		Assert.False(Ads.bannerShown);
-		Assert.False(Ads.nativeAds["large"].shown);
+		PanelIsOpen("QuitPanel", false);
+		BannerAndNativeAdAre(false);
 
 		// A main menu without a setting panel closes the quit panel's ads the same way.
 		Get<UIController>("Manager").SettingPanel = null;
 		// These two presses open and close the quit panel again; the options button afterwards
 		// must still be able to show the banner.
 		Run("key Escape", "key Escape");
-		Assert.Equal(new[] { true, false }, Active("MainMenuPanel", "QuitPanel"));
-		Assert.False(Ads.bannerShown);
-		Assert.False(Ads.nativeAds["large"].shown);
+		PanelIsOpen("QuitPanel", false);
+		BannerAndNativeAdAre(false);
 		Run("Manager options");
 		Assert.True(Ads.bannerShown);
 	}
@@ -81,7 +93,7 @@
 	public void BackKeyClosesTheSettingAndOptionPanels(string open, string panel)
 	{
 		Run("Manager " + open, "key Escape");
-		Assert.Equal(new[] { true, false }, Active("MainMenuPanel", panel));
+		PanelIsOpen(panel, false);
 		// Closing either panel with the back key also hides the banner.
 		Assert.False(Ads.bannerShown);
 	}
@@ -90,9 +102,8 @@
 	public void QuitPanelNoGoesBackAndYesQuits()
 	{
 		Run("key Escape", "Manager NoButton");
-		Assert.Equal(new[] { true, false }, Active("MainMenuPanel", "QuitPanel"));
-		Assert.False(Ads.bannerShown);
-		Assert.False(Ads.nativeAds["large"].shown);
+		PanelIsOpen("QuitPanel", false);
+		BannerAndNativeAdAre(false);
 		Assert.False(Engine.quit);
 
 		Run("key Escape", "Manager YesButton");
@@ -103,21 +114,19 @@
 	public void SettingAndOptionPanelsAndQuality()
 	{
 		Run("Manager MissionSelectionButton");
-		Assert.Equal(new[] { false, true }, Active("MainMenuPanel", "SettingPanel"));
+		PanelIsOpen("SettingPanel", true);
 		Run("Manager CloseButton");
-		Assert.Equal(new[] { true, false }, Active("MainMenuPanel", "SettingPanel"));
+		PanelIsOpen("SettingPanel", false);
 
 		Run("Manager options");
-		Assert.Equal(new[] { false, true }, Active("MainMenuPanel", "OptionPanel"));
-		Assert.True(Ads.bannerShown);
-		Assert.True(Ads.nativeAds["large"].shown);
+		PanelIsOpen("OptionPanel", true);
+		BannerAndNativeAdAre(true);
 		// The option panel shows the banner and native ad but, unlike the quit panel, no
 		// interstitial.
 		Assert.Null(Ads.lastFullScreenAd);
 		Run("Manager OptionBackBtn");
-		Assert.Equal(new[] { true, false }, Active("MainMenuPanel", "OptionPanel"));
-		Assert.False(Ads.bannerShown);
-		Assert.False(Ads.nativeAds["large"].shown);
+		PanelIsOpen("OptionPanel", false);
+		BannerAndNativeAdAre(false);
 
 		// Quality steps are relative to the current level: one Increase and then two Decrease end
 		// one level below the start.
